When the real-time server cannot be reached, or an established connection drops, the client gives up for good: the worker thread ends and nothing arrives until someone starts it again. After a short network outage the user is left with stale data.

Once started, the client should keep trying to get back online until it is stopped, logging in anew on each connection so listeners see the login notifications again. Repeated failures must not hammer the server, and an unusable server address must still end the attempts. Stopping must not wait out a pending connect, and retrying must never keep the program from closing.

The thread that start launches lives exactly as long as one connection. runningLoop connects once, and on a SocketException it clears m_is_running and returns. If the connect works, the read loop runs until a receive gives no bytes or something throws. Then the cleanup drops the socket and the method ends. There is no path back to the connect, so one refused attempt or one cable glitch is final for that thread.

The main form builds one instance and keeps it in a field, so the object outlives any single connection. That makes it the natural owner of the retry. The form probably has its own reaction to isRunning turning false, which still has to be checked. A later start continues to work either way, because start already stops the earlier thread before it creates a new one.

I split the two lifetimes. runningLoop keeps its name and becomes the outer loop, while the work of one connection moves to a private runConnection. The header resync and the dispatch stay as they are; only the socket passed to the two reads becomes a local one. Calling start again from the cleanup would be shorter, but start calls stop, and stop aborts and joins the very thread that would be running it.

The pause between attempts starts at 3000 ms and doubles up to 60000 ms. Against a server that refuses every connect, the present code makes one attempt and the thread is gone. With the new loop the waits run 3, 6, 12, 24, 48 and then 60 seconds, and they stay at 60. That is quick enough for a brief outage and gentle enough for a server that is down all night.

When to return to the short pause needs care. Resetting after every successful connect looks obvious, but a server that accepts, rejects the login and closes would then receive a login every three seconds forever. So I reset only when the connection was up for at least 60000 ms. A connection the server closes after two minutes yields about 120000, and the next attempt follows after 3 seconds. One closed after half a second leaves the growing pause alone.

Not every failure deserves a retry. The present code separates SocketException from any other exception during the connect, and the second kind covers an address that IPAddress.Parse rejects or a port that IPEndPoint refuses. The address and port are the same on every attempt, so trying again cannot help. runConnection returns -1 for that case and the outer loop ends, just as the thread ends today. An unreachable server returns 0 and is retried.

The loop also has to tell a lost connection from a requested stop, and m_is_running cannot do that, because it is false in both cases. I add a ManualResetEvent that stop sets. It also serves as the pause, since waiting on it with a timeout wakes at once when stop is called. Each start creates a fresh event and the thread holds on to its own. If an old thread outlives the five-second join, the next start therefore cannot revive it.

Stopping has a weakness that retrying would make much worse. Today the socket is connected while m_lock_socket is held, and stop needs the same lock, so stop hangs until a pending connect finishes or times out. With one attempt per start that is rare. With endless attempts against a dead server it would be common. I therefore publish the socket under the lock, connect outside it, and let stop close the socket, which makes the blocked connect fail.

That opens a window between creating the socket and publishing it. stop sets the event before it takes the lock, and runConnection checks the event inside the lock before assigning m_conn_socket. Either the new connection sees the stop and closes its socket, or stop finds the socket and closes it. No ordering leaves an open socket behind.

The running flag has a similar race. It becomes true after the login is sent, and a stop arriving during the login could be overwritten. I set it under the lock and only if m_conn_socket is still this connection's socket, and stop clears it under the same lock. Sending the login before raising the flag remains, so the helpers that check the flag still cannot overtake the login.

Closing now happens in one helper, releaseSocket, used by stop, by the failed connect and by the normal end. It attempts the same Shutdown and Disconnect, swallows their errors and then calls Close, which the present code never does; across many attempts that would leave handles to the finalizer. It clears the shared field and the flag only if the socket passed in is still the current one, so a late cleanup cannot tear down a newer connection. It also changes stop in one useful way: a Shutdown that throws no longer skips the Abort and Join.

The thread needs one more setting. A foreground thread that retries forever would keep the process alive if the program closes without calling stop, whereas today a failed connect lets it exit. I mark the thread as background. The side effect is that a live connection no longer holds the process open either, which is what a closing desktop program wants.

Callers will notice a few things. isRunning goes false when a connection is lost and true again later without a new start. Code 1101 is raised for every login rather than once per start, and the server's answer probably brings another 1103. Whatever a listener sends once after login, such as the request for driver locations, probably has to be sent again for a new connection. I do not repeat it here, because a listener may already do so on each login answer and the server would get it twice. That listener side should be checked.

A test with a local listener should pin down the main paths: close an accepted connection and expect a second login after roughly three seconds; start with no listener, open one later and expect a login; call stop during a pause and during a pending connect and expect a prompt return with no further attempt. An unparsable address should end the thread without a retry. A connection that closes right after login several times in a row should show growing pauses, which guards the reset rule.

@@ -1,8 +1,9 @@
 /*
- * Runs one TCP client connection to the real-time server on its own thread, sends a login, then
+ * Keeps a TCP client connection to the real-time server on its own thread, sends a login, then
  * reads framed packets and turns the known ones into KnNotify notifications. start launches
- * runningLoop, which connects, logs in and repeatedly reads a 16-byte header. It slides forward
- * one byte at a time until the start marker matches, then reads the announced body and dispatches
+ * runningLoop, which connects again after a pause whenever a connection fails or is lost.
+ * runConnection serves one connection: it logs in and repeatedly reads a 16-byte header. It slides
+ * forward one byte at a time until the start marker matches, then reads the body and dispatches
  * it by command code in onRecvPacket. stop and the loop's own cleanup share m_conn_socket under
  * m_lock_socket, and all sends go through one buffer guarded by m_lock_send.
  */
@@ -26,8 +27,21 @@
         private Thread m_my_thread = null;
 
         /// <summary>
-        /// Set by runningLoop after the login is sent and cleared by stop and at loop end; every
-        /// send helper except sendLogin refuses to send while it is false.
+        /// Pause in milliseconds before the next connection attempt. It starts at the minimum and
+        /// doubles up to the maximum; a connection that lasted at least the maximum resets it.
+        /// </summary>
+        private const int RECONNECT_WAIT_MIN = 3000;
+        private const int RECONNECT_WAIT_MAX = 60000;
+
+        /// <summary>
+        /// Set by stop to end the reconnecting. start creates a new one for every thread, so an old
+        /// thread that is slow to end is never revived.
+        /// </summary>
+        private ManualResetEvent m_stop_event = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Set by runConnection after the login is sent and cleared by stop and whenever the
+        /// connection ends; every send helper except sendLogin refuses to send while it is false.
         /// </summary>
         private bool m_is_running;
 
@@ -74,39 +88,37 @@
         #region[RUNNING_CONTROL]
 
         /// <summary>
-        /// Stops any earlier thread first, so each object tracks at most one loop thread.
+        /// Stops any earlier thread first, so each object tracks at most one loop thread. The
+        /// thread is a background one, so endless reconnecting cannot keep the process alive.
         /// </summary>
         public void start()
         {
             if (null != m_my_thread)
                 stop();
 
+            m_stop_event = new ManualResetEvent(false);
             m_my_thread = new Thread(new ThreadStart(this.runningLoop));
+            m_my_thread.IsBackground = true;
             m_my_thread.Start();
         }
         /// <summary>
-        /// Clearing the flag and shutting the socket under the lock makes a Receive blocked in
-        /// runningLoop return or fail, so the loop can end; Abort and a join of up to 5 seconds
+        /// Setting the event ends the reconnecting, and closing the socket under the lock makes a
+        /// blocked Connect or Receive return or fail; Abort and a join of up to 5 seconds
         /// follow. Exceptions, such as the one raised when no thread was ever started, are
         /// swallowed, and the thread reference is cleared either way.
         /// </summary>
         public void stop()
         {
-            m_is_running = false;
+            // Set before the lock is taken: runConnection checks it under the lock, so it either
+            // sees the stop or has already published the socket that is closed here.
+            m_stop_event.Set();
             try
             {
                 lock (m_lock_socket)
                 {
+                    m_is_running = false;
                     if (null != m_conn_socket)
-                    {
-                        if (m_conn_socket.Connected)
-                        {
-                            m_conn_socket.Shutdown(SocketShutdown.Both);
-                            m_conn_socket.Disconnect(false);
-                        }
-
-                        m_conn_socket = null;
-                    }
+                        releaseSocket(m_conn_socket);
                 }
 
                 m_my_thread.Abort();
@@ -117,41 +129,84 @@
 
             m_my_thread = null;
         }
+        /// <summary>
+        /// Runs one connection after another until stop is called or runConnection reports that a
+        /// new attempt is pointless.
+        /// </summary>
         public void runningLoop()
         {
-            // The socket is created and connected under the lock so stop never sees a half-built
-            // one. On a failed connect the socket is dropped and the method returns with
-            // m_is_running false and no read loop started.
+            ManualResetEvent _stop_event = m_stop_event;
+            int _wait_time = RECONNECT_WAIT_MIN;
+
+            while (false == _stop_event.WaitOne(0))
+            {
+                long _connected_time = runConnection(_stop_event);
+                if (0 > _connected_time) break;
+
+                // A server that accepts and soon closes, for example after refusing the login,
+                // does not reset the pause.
+                if (RECONNECT_WAIT_MAX <= _connected_time)
+                    _wait_time = RECONNECT_WAIT_MIN;
+
+                // stop ends this pause at once.
+                if (_stop_event.WaitOne(_wait_time)) break;
+
+                _wait_time = Math.Min(_wait_time * 2, RECONNECT_WAIT_MAX);
+            }
+        }
+
+        /// <summary>
+        /// Serves one connection from connect to close. Returns the milliseconds it was up, 0 when
+        /// the server could not be reached and -1 when another attempt makes no sense, as after
+        /// stop or with an unusable address.
+        /// </summary>
+        private long runConnection(ManualResetEvent _stop_event)
+        {
+            Socket _conn_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            // A 10000 ms send timeout makes a Send on a stalled connection throw after 10
+            // seconds, which sendData turns into -1.
+            _conn_socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, 10000);
+
+            // Only publishing the socket needs the lock. Connect runs outside it, so stop can
+            // close the socket under a pending Connect instead of waiting for it.
             lock (m_lock_socket)
             {
-                m_conn_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                // A 10000 ms send timeout makes a Send on a stalled connection throw after 10
-                // seconds, which sendData turns into -1.
-                m_conn_socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, 10000);
-                try
-                {
-                    System.Net.IPEndPoint remoteEp = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(m_sync_server_ip), m_sync_server_port);
-                    m_conn_socket.Connect(remoteEp);
-                }
-                catch (SocketException)
-                {
-                    m_conn_socket = null;
-                    m_is_running = false;
-                    return;
-                }
-                catch (Exception)
-                {
-                    m_conn_socket = null;
-                    return;
-                }
-            }
-
+                if (_stop_event.WaitOne(0))
+                {
+                    _conn_socket.Close();
+                    return -1;
+                }
+                m_conn_socket = _conn_socket;
+            }
+
+            try
+            {
+                System.Net.IPEndPoint remoteEp = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(m_sync_server_ip), m_sync_server_port);
+                _conn_socket.Connect(remoteEp);
+            }
+            catch (SocketException)
+            {
+                releaseSocket(_conn_socket);
+                return 0;
+            }
+            catch (Exception)
+            {
+                releaseSocket(_conn_socket);
+                return -1;
+            }
+
+            System.Diagnostics.Stopwatch _connected_watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 // The login goes out before m_is_running becomes true; sendLogin does not check
                 // the flag, so it is the only packet that can be sent at this point.
                 sendLogin();
-                m_is_running = true;
+                lock (m_lock_socket)
+                {
+                    // stop may have released the socket during the login.
+                    if (object.ReferenceEquals(m_conn_socket, _conn_socket))
+                        m_is_running = true;
+                }
 
                 clearRecvData();
                 int _recv_len = 0;
@@ -159,7 +214,7 @@
                 {
                     // Asks only for the bytes the head buffer still lacks: 16 on a fresh packet, 1
                     // after a resync shift.
-                    _recv_len = receiveUntil(m_conn_socket, m_recv_head_buffer, m_recv_head_length, m_recv_head_buffer.Length - m_recv_head_length);
+                    _recv_len = receiveUntil(_conn_socket, m_recv_head_buffer, m_recv_head_length, m_recv_head_buffer.Length - m_recv_head_length);
                     if (0 >= _recv_len) break;
 
                     m_recv_head_length += _recv_len;
@@ -180,7 +235,7 @@
                     if (m_recv_body_buffer.Length < m_recv_head_packet.data_len)
                         m_recv_head_packet.data_len = m_recv_body_buffer.Length;
 
-                    _recv_len = receiveUntil(m_conn_socket, m_recv_body_buffer, m_recv_body_length, m_recv_head_packet.data_len - m_recv_body_length);
+                    _recv_len = receiveUntil(_conn_socket, m_recv_body_buffer, m_recv_body_length, m_recv_head_packet.data_len - m_recv_body_length);
                     // A zero-length body reads 0 bytes and is still dispatched; only -1, a closed
                     // connection, ends the loop.
                     if (0 > _recv_len) break;
@@ -196,36 +251,41 @@
             catch (Exception e)
             {
                 // Errors from the socket or a handler, which may include one raised when stop
-                // closes the socket under a pending Receive, are logged and end the loop.
+                // closes the socket under a pending Receive, are logged and end this connection.
                 KnLog.writeLog(e.Message);
-                m_is_running = false;
-            }
-
-            // stop may already have nulled the socket under the same lock, in which case nothing
-            // is left to close.
+            }
+
+            releaseSocket(_conn_socket);
+            return _connected_watch.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Closes the given socket; a second call for the same socket does no harm. The shared
+        /// field and the running flag are cleared only while they still belong to that socket.
+        /// </summary>
+        private void releaseSocket(Socket _conn_socket)
+        {
             lock (m_lock_socket)
             {
-                if (null != m_conn_socket)
-                {
-                    if (m_conn_socket.Connected)
+                try
+                {
+                    if (_conn_socket.Connected)
                     {
-                        try
-                        {
-                            m_conn_socket.Shutdown(SocketShutdown.Both);
-                            m_conn_socket.Disconnect(false);
-                        }
-                        catch (Exception)
-                        {
-                            m_is_running = false;
-                            m_conn_socket = null;
-                        }
+                        _conn_socket.Shutdown(SocketShutdown.Both);
+                        _conn_socket.Disconnect(false);
                     }
-
+                }
+                catch (Exception)
+                { }
+
+                _conn_socket.Close();
+
+                if (object.ReferenceEquals(m_conn_socket, _conn_socket))
+                {
                     m_conn_socket = null;
-                }
-            }
-
-            m_is_running = false;
+                    m_is_running = false;
+                }
+            }
         }
 
         /// <summary>
@@ -281,6 +341,10 @@
             }
         }
 
+        /// <summary>
+        /// True while a connection is up and the login has been sent; false during the pause
+        /// before a new attempt, although the thread is still alive then.
+        /// </summary>
         public bool isRunning()
         {
             return m_is_running;
@@ -340,7 +404,8 @@
 
         /// <summary>
         /// Notifies listeners with code 1101 and the outgoing packet before sending it; the result
-        /// is true only if Send reported at least one byte.
+        /// is true only if Send reported at least one byte. This happens once for every connection,
+        /// so listeners see 1101 again after each reconnect.
         /// </summary>
         public bool sendLogin()
         {
